When an uninstaller finishes but the app is still installed, the user always gets the same message, which guesses they may have pressed Cancel. That is misleading when the uninstaller really failed, was blocked by policy, or is waiting for a restart. The message should say what the exit code tells us, in both languages, so people know what to do next. A clean exit keeps today's wording.

When the loop over the quiet and shown commands ends without a handled outcome, RunAsync returns one fixed text: the uninstaller closed but the app is still there, maybe cancelled. By then the run's exit code has been passed to UninstallLogic.AfterRun and then dropped. Someone whose MSI removal is forbidden by policy therefore reads the same hint as someone who closed the window on purpose. The code is the only evidence the flow has about why the app survived, so it should reach the message.

I put the wording in a small pure function beside NeedsReboot, taking the exit code and whether the command was msiexec. The msiexec flag matters because 1602, 1603, 1612, 1619 and 1625 have documented meanings only for Windows Installer; another vendor's uninstaller can return 1603 for anything. The restart codes 1641 and 3010 are the exception, since NeedsReboot already reads them without asking who returned them, and I reuse it so the two stay in agreement. Any other non-zero code keeps the current sentence with the number appended, which gives the user something to look up without claiming a cause.

An alternative is to return Fail straight from the switch as soon as a code is recognised. I reject that because it would stop a failed quiet run from falling through to the shown command, which is the point of the loop. Instead I remember the latest completed run after the switch and consult it only at the end. The result kind stays Failed, and Reboot stays false even for 3010, because Fail never requests a reboot and the app is still present; the text alone asks for the restart. Callers use RunAsync with the same arguments as before, so the signature stays as it is.

Take a shown msiexec command that exits with 1603 while the app remains, assuming AfterRun leaves that code unhandled, which it probably does. Today the user reads "The uninstaller closed but the app is still there (maybe cancelled)"; afterwards they read that Windows Installer hit a fatal error, with 1603 in the text. A vendor uninstaller that exits with 5 gets the old sentence followed by "exit code 5". With exit code 0 the text is exactly today's. If a quiet run ends with 1603 and the shown one then ends with 1602, the message reports the cancellation, since the later run is what the user just saw.

The remembered value starts as a non-MSI zero, so a flow in which both commands are passed over still gives the existing text. Tests should pin that case, the unchanged wording for zero, the last run winning over the first, and 1603 giving different texts for msiexec and for another program. One more should check that 3010 with the app still present asks for a restart while the result remains Failed. It is also worth checking how AfterRun treats these codes, since any it handles itself never reach this message.

@@ -52,6 +52,23 @@
         public static bool NeedsReboot(int exitCode) => exitCode is 1641 or 3010;
 
         /// <summary>
+        /// Message for an uninstaller that ran to its end but left the app installed. The 16xx
+        /// meanings are Windows Installer's own, so they are only trusted for msiexec runs.
+        /// </summary>
+        public static (string vi, string en) StillThereText(bool msi, int exitCode) => exitCode switch
+        {
+            0           => ("Trình gỡ đã đóng nhưng phần mềm vẫn còn (có thể đã bấm Huỷ)", "The uninstaller closed but the app is still there (maybe cancelled)"),
+            _ when NeedsReboot(exitCode)
+                        => ("Trình gỡ cần khởi động lại máy để gỡ xong — khởi động lại rồi kiểm tra lại", "The uninstaller needs a restart to finish — restart the PC, then check again"),
+            1602 when msi => ("Việc gỡ đã bị huỷ; phần mềm vẫn còn (mã 1602)", "The uninstall was cancelled; the app is still there (code 1602)"),
+            1603 when msi => ("Windows Installer gặp lỗi nghiêm trọng khi gỡ (mã 1603)", "Windows Installer hit a fatal error while uninstalling (code 1603)"),
+            1612 when msi => ("Không tìm thấy nguồn cài đặt cần để gỡ (mã 1612)", "The installation source needed to uninstall is not available (code 1612)"),
+            1619 when msi => ("Không mở được gói cài đặt cần để gỡ (mã 1619)", "The installer package needed to uninstall could not be opened (code 1619)"),
+            1625 when msi => ("Chính sách hệ thống không cho phép gỡ phần mềm này (mã 1625)", "System policy does not allow this uninstall (code 1625)"),
+            _           => ($"Trình gỡ đã đóng nhưng phần mềm vẫn còn (có thể đã bấm Huỷ) — mã thoát {exitCode}", $"The uninstaller closed but the app is still there (maybe cancelled) — exit code {exitCode}")
+        };
+
+        /// <summary>
         /// Failures never request a reboot.
         /// </summary>
         static FlowResult Fail((string vi, string en) t) => new(UnFlowKind.Failed, false, t.vi, t.en);
@@ -68,6 +85,9 @@
             if (quiet == null && shown == null)
                 return Fail(("Không tìm thấy trình gỡ của phần mềm này — quay lại, tick \"Ép gỡ\" để chỉ dọn tàn dư",
                     "This app's uninstaller was not found — go back and tick \"Force uninstall\" to clean leftovers only"));
+
+            // Latest completed run that left the app in place; it words the final message.
+            (bool msi, int exitCode) last = (false, 0);
 
             // If AfterRun returns none of the three handled outcomes, the loop moves on to the
             // next command.
@@ -113,9 +133,10 @@
                     case RunOutcome.Busy:   return Fail(("Đang có một trình cài / gỡ khác chạy — đợi nó xong rồi thử lại", "Another install / uninstall is in progress — wait for it to finish, then retry"));
                     case RunOutcome.Orphan: return new FlowResult(UnFlowKind.Orphan);
                 }
+                last = (msi, r.ExitCode);
             }
             // Reached when neither command produced a handled outcome.
-            return Fail(("Trình gỡ đã đóng nhưng phần mềm vẫn còn (có thể đã bấm Huỷ)", "The uninstaller closed but the app is still there (maybe cancelled)"));
+            return Fail(StillThereText(last.msi, last.exitCode));
         }
     }
 }
